Exported chat messages contain only the message body, so whatever the author wrote in the subject is lost, and a message with nothing but a subject arrives blank. The exported text should include the subject too, without repeating it when the body says the same thing.

The text of a chat message is currently taken from a single field: messageText is whatever src.AsString("_MSG_BODY") returns, with the send time read next to it from _DATE_SEND. The row also has a subject in _MSG_SUBJECT, and nothing of it ends up in messageText. In correspondence the subject often carries meaning of its own, and people who write short notes may fill in only that field, so the exported conversation can lose content or contain a message with no text at all.

I want the text to be composed from both fields in a small helper, GetMessageText, and leave the rest of the message creation alone. The subject goes on the first line and the body follows on the next. A separate title on the message would be neater, but I would have to check whether the message builder supports one, and putting the subject into the text needs nothing new from it. Using the subject only when the body is blank would be a smaller step, but it would still drop the subject from every message that has both.

Take a subject of "Срок" with the body "Перенести на пятницу". Today messageText is only "Перенести на пятницу"; with the helper it is "Срок", a line break, then "Перенести на пятницу". With the same subject and an empty body, today's text is empty, and the new text is "Срок". If the body is also "Срок", the result remains a single "Срок", because the two are compared after trimming and the body is returned as it stands.

The helper calls Trim on the subject, so it relies on empty subjects having been filtered out earlier by IsValidChatMessage; I note that dependency in a comment. A body of only whitespace counts as blank. Tests should pin down four cases: both fields filled, blank body, identical texts, and texts that differ only in surrounding whitespace. Anyone who runs the export again will notice longer message texts, which is the intended effect.

@@ -303,7 +303,7 @@
             {
                 return;
             }
-            var messageText = src.AsString("_MSG_BODY");
+            var messageText = GetMessageText(src);
             var messageTime = src.AsDateTime("_DATE_SEND");
 
             // The message is created under the task object. It is sent later by the caller's loop
@@ -312,6 +312,24 @@
                 .CreateTaskMessage(taskObject, person)
                 .SetMessageText(messageText)
                 .SetMessageSendTime(messageTime);
+        }
+
+        //Получить текст сообщения вместе с темой
+        private string GetMessageText(IPluginDataSet src)
+        {
+            // IsValidChatMessage has already rejected rows with an empty subject.
+            var subject = src.AsString("_MSG_SUBJECT");
+            var body = src.AsString("_MSG_BODY");
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return subject;
+            }
+            // A body that only repeats the subject is exported once.
+            if (body.Trim() == subject.Trim())
+            {
+                return body;
+            }
+            return subject + Environment.NewLine + body;
         }
 
         //Получить папку месяца
